The third code panel, the one that appears after the brooch is placed, has no way to start over. Every digit goes dark once it is pressed. The only way to get the digits back is to press OK on a wrong code, which plays the failure sound and shows the failure line. A player who mistypes partway must fail on purpose. The panel needs a clear button that wipes a half-entered code quietly, with no failure feedback. It should be usable only while the panel is in play. Scenes that have no such button must behave as they do today.

The third panel works differently from the other two. BtnPush01 and BtnPush02 flash a button and then restore every collider. InputAction03 does not. Its doc comment says a pressed digit stays lit with its collider off, so each digit can be entered only once until InputFaild03 restores the buttons. InputFaild03 is the only place that turns the digits back on. It hides every dummy, switches each button's SpriteRenderer off and its Collider on, calls st11_input_03.TenkeyReset(), plays "input_faild" and shows Stage text 2. A wrong entry is the only road back to an empty panel.

Here is an example. The player presses 3 and then 7 and realises the 7 was wrong. Today both buttons stay lit and dead. The only move is to fill the code and press OK, which goes through BtnOKPush to TenkeyCheck. That probably ends in InputFaild03, with the failure sound and the hint line. With a clear button, the same player presses clear. They hear "input_key_01" and see a 0.1 s flash. Buttons 3 and 7 come back, their dummies disappear and the tenkey is reset. No text appears and no failure sound plays.

The reset work already exists inside InputFaild03, so I lift it into a private ResetInput03. That method runs the restore loop over st11_btn_input_03 and st11_dummy_input_03 and then calls TenkeyReset. InputFaild03 calls it and then plays "input_faild" and shows Stage text 2, so a failed attempt gives the same result as now. The only difference is that TenkeyReset now runs just before the sound instead of just after it, and nothing in between depends on that order. The clear path calls the same helper and skips the feedback. With one shared helper, the two paths cannot drift apart about what counts as an empty panel.

I considered giving the clear button its own branch in Gimmic, since that is where taps on named objects are routed. The third panel's OK button is not routed there, though. InputCheckAction03 is a public entry point that the panel's button calls directly, the same way InputAction03 and InputClear03 are called. So the clear button follows the same pattern: a public InputResetAction03 that starts a coroutine. The scene wires it the way the OK button is wired.

The coroutine, BtnResetPush, copies BtnOKPush. It plays "input_key_01", lights the clear button's sprite, turns its collider off, waits 0.1 s and then restores both. After that it runs ResetInput03. During the flash it also turns off the OK button's collider. Without that, a player could press OK in the same tenth of a second, and TenkeyCheck would run on a code that is about to be wiped. Once the flash ends, the OK collider comes back on. The clear button is only enabled while the OK button is enabled as well, so that is the right state to restore.

BtnOKPush needs the mirror change. While OK flashes, the clear button must not start a reset under it. Simply switching the clear collider back on afterwards would be wrong, though. If the OK button were pressed at a moment when clear is meant to be off, for example after the safe has opened, the flash would quietly bring clear back. So BtnOKPush records whether the clear collider was on, turns it off for the flash and puts it back to exactly that state. Its doc comment changes to say the clear button is held off too.

When the button is usable is the next question. The OK button's collider is enabled in UseBrooch, when the brooch is placed and st11_input_obj_03 becomes active. The clear button follows the same moment, so UseBrooch enables it right after the OK collider. The comment there currently says placing the brooch enables the OK button, and I rewrite it to name both buttons. I don't want to rely on the scene having the new button's collider off by default, so Start switches it off right after black_fade.Init(). The comment that Init runs before base.Start stays true.

At the other end, OpenLockSafe is where the code is solved. It swaps st11_open_safe[0] for [1], swaps the safe dummies and hides st11_safe_obj. Clearing a code that has already opened the safe makes no sense, and the tenkey reset might even disturb whatever St11_Input_03 keeps after a success. So the clear collider is switched off there, next to hiding st11_safe_obj. I leave the OK collider alone in OpenLockSafe, because changing it would alter existing behaviour that the task does not ask about.

The new button has to be optional. Stage setups built in code create a Manager11 and drive the panels through their public entry points, and they probably do not fill in a field that does not exist yet. Tests assert that st11_open_safe[1] is active, which means they reach OpenLockSafe, and they most likely get there through BtnOKPush. If those paths touched an unassigned st11_input_reset they would throw. So every place outside the clear path itself goes through a small ResetBtnEnable(bool) helper, which does nothing when the field is null. BtnOKPush also treats a missing button as "was off". BtnResetPush can use the field directly, because only the button itself can start it.

Other cases need a look. Pressing clear with nothing entered restores buttons that are already restored and calls TenkeyReset on an empty tenkey. That is what InputFaild03 already does on a fresh panel, so it is harmless. Pressing clear quickly twice cannot stack, because the clear collider is off for the whole flash. Pressing a digit during the clear flash is still possible, since InputAction03 has no flash of its own. That digit would be wiped by the reset that follows. This matches the intent of clearing, and it cannot leave a lit but unrecorded button, because the reset restores every button.

The inline comments change in a few places as well. The InputAction03 doc says digits come back only through InputFaild03, and that stops being true, so it now names the clear button as the second way. The new st11_input_reset field gets a doc comment saying when its collider is on, and that it may be left unassigned.

Panels 1 and 2 stay as they are. Panel 1 cycles elements through ToggleInput and never locks a button. Panel 2 appends digits and never disables its buttons past the flash. Neither has the one-way lock that makes a mistype unrecoverable, and adding clear buttons there would widen the change for no clear gain.

A test should check several things. After a few InputAction03 calls and then InputResetAction03 plus its 0.1 s wait, every st11_dummy_input_03 entry is inactive, every digit collider is enabled and st11_input_03.input_cnt is 0. No Stage text 2 should appear. InputFaild03 should still produce the same panel state and still show its text. After OpenLockSafe the clear collider should be off, and a later OK press should not switch it back on. A manager whose st11_input_reset is unassigned should still run UseBrooch, BtnOKPush and OpenLockSafe without error and reach st11_open_safe[1].

@@ -81,6 +81,8 @@
 		// Init runs before base.Start. The stage then fades in from ui.fade and the toolbar
 		// appears before the first intro text is shown.
 		black_fade.Init();
+		// The clear button of the third panel stays untouchable until the brooch is placed.
+		ResetBtnEnable(false);
 		yield return StartCoroutine(base.Start());
 		yield return StartCoroutine(ui.fade.FadeOut(2.0f,1.0f,0.0f));
 		yield return StartCoroutine(ToolbarFade("in",0.01f));
@@ -521,12 +523,13 @@
 	public void UseBrooch()
 	{
 		// Placing the brooch shows the third code panel and the first safe dummy, and enables the
-		// OK button.
+		// OK button and the clear button.
 		if(item.item_state.Contains("item_brooch_01")) {
 			AudioController.Play("st07_setcoin");
 			st11_input_obj_03.SetActive(true);
 			st11_safe_dummy[0].SetActive(true);
 			st11_input_check.GetComponent<Collider>().enabled = true;
+			ResetBtnEnable(true);
 			st11_set_brooch.GetComponent<SpriteRenderer>().enabled = true;
 			st11_set_brooch.GetComponent<Collider>().enabled = false;
 			ItemUse("item_brooch_01");
@@ -583,7 +586,7 @@
 	public GameObject 		st11_input_obj_02;
 	/// <summary>
 	/// A pressed digit stays lit with its collider off, so each digit can be entered only once
-	/// until InputFaild03 restores the buttons.
+	/// until InputFaild03 or the clear button restores the buttons.
 	/// </summary>
 	public void InputAction03(int num)
 	{
@@ -600,6 +603,15 @@
 		StartCoroutine(BtnOKPush());
 	}
 
+	/// <summary>
+	/// Entry point for the third panel's clear button. It wipes a half-entered code without
+	/// counting as a failed attempt.
+	/// </summary>
+	public void InputResetAction03()
+	{
+		StartCoroutine(BtnResetPush());
+	}
+
 	public void InputClear03()
 	{
 		StartCoroutine(OpenLockSafe());
@@ -609,35 +621,83 @@
 	/// empty.
 	/// </summary>
 	public void InputFaild03()
+	{
+		ResetInput03();
+		AudioController.Play("input_faild");
+		TextShow("Stage",2);
+	}
+
+	/// <summary>
+	/// Puts the third panel back to its empty state: every digit button and dummy is restored and
+	/// the tenkey is reset. Shared by a failed attempt and the clear button.
+	/// </summary>
+	private void ResetInput03()
 	{
 		for(int i = 0; i< st11_btn_input_03.Length; i++) {
 			st11_dummy_input_03[i].SetActive(false);
 			st11_btn_input_03[i].GetComponent<SpriteRenderer>().enabled = false;
 			st11_btn_input_03[i].GetComponent<Collider>().enabled = true;
 		}
-		AudioController.Play("input_faild");
 		st11_input_03.TenkeyReset();
-		TextShow("Stage",2);
-	}
-	/// <summary>
-	/// Flashes the OK button for 0.1 s with its collider off, then runs TenkeyCheck.
+	}
+
+	/// <summary>
+	/// Turns the clear button's collider on or off. Does nothing when the scene has no clear
+	/// button.
+	/// </summary>
+	private void ResetBtnEnable(bool enable)
+	{
+		if(st11_input_reset != null) {
+			st11_input_reset.GetComponent<Collider>().enabled = enable;
+		}
+	}
+
+	/// <summary>
+	/// Flashes the OK button for 0.1 s with its collider off, and holds the clear button off too,
+	/// then runs TenkeyCheck. The clear button is put back to the state it had before the press.
 	/// </summary>
 	private IEnumerator BtnOKPush()
 	{
+		bool reset_enabled = st11_input_reset != null && st11_input_reset.GetComponent<Collider>().enabled;
 		AudioController.Play("input_key_01");
 		st11_input_check.GetComponent<SpriteRenderer>().enabled = true;
 		st11_input_check.GetComponent<Collider>().enabled = false;
+		ResetBtnEnable(false);
 		yield return new WaitForSeconds(0.1f);
 		st11_input_check.GetComponent<SpriteRenderer>().enabled = false;
 		st11_input_check.GetComponent<Collider>().enabled = true;
+		ResetBtnEnable(reset_enabled);
 
 		st11_input_03.TenkeyCheck();
+	}
+
+	/// <summary>
+	/// Flashes the clear button for 0.1 s like the OK button, with both buttons untouchable, then
+	/// wipes the half-entered code. Unlike InputFaild03 it plays no failure sound and shows no text.
+	/// </summary>
+	private IEnumerator BtnResetPush()
+	{
+		AudioController.Play("input_key_01");
+		st11_input_reset.GetComponent<SpriteRenderer>().enabled = true;
+		st11_input_reset.GetComponent<Collider>().enabled = false;
+		st11_input_check.GetComponent<Collider>().enabled = false;
+		yield return new WaitForSeconds(0.1f);
+		st11_input_reset.GetComponent<SpriteRenderer>().enabled = false;
+		st11_input_reset.GetComponent<Collider>().enabled = true;
+		st11_input_check.GetComponent<Collider>().enabled = true;
+
+		ResetInput03();
 	}
 
 	public St11_Input_03 		st11_input_03;
 	public GameObject[] 	st11_btn_input_03;
 	public GameObject[] 	st11_dummy_input_03;
 	public GameObject 		st11_input_check;
+	/// <summary>
+	/// Clear button of the third panel. Its collider is enabled with the OK button when the brooch
+	/// is placed and disabled again once the safe opens. It may be left unassigned.
+	/// </summary>
+	public GameObject 		st11_input_reset;
 	public GameObject 		st11_input_obj_03;
 
 
@@ -858,6 +918,7 @@
 		st11_safe_dummy[0].SetActive(false);
 		st11_safe_dummy[1].SetActive(true);
 		st11_safe_obj.SetActive(false);
+		ResetBtnEnable(false);
 		EventMode(false);
 		TextShow("Stage",0);
 	}
